Returning to the hub after the robot-arm sequence can crash. The return-point table is created with four slots, but the fail and pass outcomes read slots 4 and 5. Unless the table was enlarged in the inspector, this throws instead of giving a spawn point.

When the table is enlarged, a level named for a fifth or sixth chapter resolves to a robot-arm point. A level name that starts with '-' also throws.

Picking the hub return point should never throw. Chapter names should only ever reach chapter slots, and a missing slot should mean "no entrance".

GetActiveEntrance turns LevelController's mostRecentLevel into a place to put the player back in the hub. The level controller calls it in an else-if branch taken when the current level is the hub and a HubManager exists. An exception here therefore breaks the whole return to the hub, not just the choice of spawn.

The table behind most of the answers is chapterReturnPoints, and its field initializer allocates four elements. The robot-arm branch turns "RobotArms" into "ArmsFail" or "ArmsPass" using the ReEntryFall flag. It then returns chapterReturnPoints[4] or chapterReturnPoints[5] with no bounds check at all.

With the default four-element array, both indexes are past the end. The test fixture adds HubManager with AddComponent at runtime, so it gets exactly that default. Take mostRecentLevel = "RobotArms" with ReEntryFall false. The code maps it to "ArmsPass", indexes slot 5, and throws IndexOutOfRangeException. With ReEntryFall true it first clears mostRecentLevel and then throws on slot 4. The level name is lost and no entrance comes back. Scenes work today only if someone enlarged the array to six in the inspector.

That enlargement causes a second problem. The chapter branch bounds its index against chapterReturnPoints.Length - 1, the length of the whole table. Once the table holds six entries, the robot-arm slots count as chapter slots. Take "5-1". The part before the dash is "5", so result is 5 and chapterIndex is 4. The check 4 > 5 is false, so the method returns chapterReturnPoints[4], the arms-fail point. "6-2" would land on the arms-pass point. Chapter numbers and arm outcomes share one array, yet nothing keeps their ranges apart.

The third crash sits in the same parsing. s is everything before the first '-'. For a name such as "-1", s is empty, and s.Substring(s.Length - 1) becomes Substring(-1), which throws ArgumentOutOfRangeException. The comment promises that a failed parse falls through to the scene search, but this case never gets that far.

One alternative the code suggests is to move the arm outcomes into their own serialized fields next to dumpChute. That would change the serialized layout of the component. Every hub scene that already has the fail and pass points dragged into slots 4 and 5 would lose them. Keeping the single array and its existing slot meaning avoids touching saved scene data.

Instead I name the layout in the class with constants. ChapterCount is 4, ArmsFailSlot is 4 and ArmsPassSlot is 5. The default allocation becomes ArmsPassSlot + 1, so a freshly added component, like the fixture's, has room for every slot the code reads. Unity keeps the serialized array size for components already in scenes, so existing hubs see no change in their data.

On top of that I add a small private GetReturnPoint(int slot) helper. It returns null when the slot is outside the array, and also when the array itself is missing. Both arm cases go through it, so a short table yields "no entrance" instead of an exception. The chapter branch goes through it as well. Null is already what the method returns for an out-of-range chapter or no match, so callers already handle it.

The chapter bound changes from the array length to ChapterCount: chapterIndex >= ChapterCount returns null. I keep the chapterIndex < 0 half even though a single parsed digit of 1 to 9 cannot produce it. The Substring call only runs when s is non-empty. Otherwise result stays 0 and the name goes to the LevelEntrance search, as the comment already claims. I rewrite that comment to state the chapter range and the empty-prefix case. I also extend the header comment to describe the slot layout and that a missing slot gives no entrance.

Behaviour that stays the same: "ArmsFail" still clears mostRecentLevel before returning. "Office…" names still go to dumpChute. "2-3" still maps to slot 1 and "Boss3" to slot 2. Names whose last prefix character is not a non-zero digit still fall through to the scene search and clear mostRecentLevel on a match.

Working through the examples under the new lines: "ArmsPass" on a fixture-created hub now reads slot 5 of a six-element array and returns whatever was assigned there. On a scene whose inspector array is still four long, it returns null. "5-1" on a six-slot table now returns null instead of the arms-fail point. "-1" searches the scene for a LevelEntrance named "-1" instead of throwing. Another visible difference is that a fixture-built table is now six long rather than four. The existing hub tests only index slot 0, so they probably don't care, but that still has to be checked.

Tests should cover four things. Both arm outcomes should return slots 4 and 5 on a default-constructed hub. A four-element table should make both outcomes return null without throwing. "5-1" should return null even when all six slots are filled. A name beginning with '-' should reach the scene search.

@@ -2,7 +2,9 @@
  * Singleton for the hub that picks where the player reappears after a level and can refresh NPC
  * positions. GetActiveEntrance maps LevelController's most recent level name to a return point. It
  * checks robot-arm outcomes first, then Office levels, then chapter-numbered names, then a
- * LevelEntrance in the scene with a matching level.
+ * LevelEntrance in the scene with a matching level. chapterReturnPoints holds the four chapter
+ * slots followed by the robot-arm fail and pass slots; a slot the table does not have yields no
+ * entrance.
  */
 using UnityEngine;
 
@@ -10,10 +12,16 @@
 {
 	public class HubManager : MonoBehaviour
 	{
-		public HubEntryPoint[] chapterReturnPoints = new HubEntryPoint[4];
+		// Slots 0 to ChapterCount - 1 are the chapter return points; ArmsFailSlot and ArmsPassSlot
+		// hold the robot-arm outcomes after them.
+		public HubEntryPoint[] chapterReturnPoints = new HubEntryPoint[ArmsPassSlot + 1];
 		public static HubManager instance;
 		public HubEntryPoint dumpChute;
 		public static bool AllowFetchQuest = true;
+
+		private const int ChapterCount = 4;
+		private const int ArmsFailSlot = 4;
+		private const int ArmsPassSlot = 5;
 
 		private void Awake()
 		{
@@ -27,6 +35,17 @@
 			{
 				instance = this;
 			}
+		}
+
+		private HubEntryPoint GetReturnPoint(int slot)
+		{
+			// A table sized before the robot-arm slots existed, or left short in the inspector,
+			// has no entry for the slot; report no entrance instead of throwing.
+			if (chapterReturnPoints == null || slot < 0 || slot >= chapterReturnPoints.Length)
+			{
+				return null;
+			}
+			return chapterReturnPoints[slot];
 		}
 
 		public ILevelEntrance GetActiveEntrance()
@@ -45,9 +64,9 @@
 					// Only this case and a LevelEntrance match clear mostRecentLevel; the other
 					// paths leave it set.
 					LevelController.instance.mostRecentLevel = null;
-					return chapterReturnPoints[4];
+					return GetReturnPoint(ArmsFailSlot);
 				case "ArmsPass":
-					return chapterReturnPoints[5];
+					return GetReturnPoint(ArmsPassSlot);
 				default:
 				{
 					if (recentLevel.StartsWith("Office"))
@@ -55,18 +74,24 @@
 						return dumpChute;
 					}
 					// The chapter comes from the last character before the first '-'. For example,
-					// "2-3" gives "2", which maps to index 1, and "Boss3" gives "3", which maps to
-					// index 2. A failed parse leaves 0, which falls through to the scene search.
+					// "2-3" gives "2", which maps to slot 1, and "Boss3" gives "3", which maps to
+					// slot 2. Only chapters 1 to ChapterCount map to a slot, so a chapter number can
+					// never land on a robot-arm slot. A name with nothing before the first '-', or a
+					// failed parse, leaves 0, which falls through to the scene search.
 					string s = recentLevel.Split('-')[0];
-					int.TryParse(s.Substring(s.Length - 1), out var result);
+					int result = 0;
+					if (s.Length > 0)
+					{
+						int.TryParse(s.Substring(s.Length - 1), out result);
+					}
 					if (result != 0)
 					{
 						int chapterIndex = result - 1;
-						if (chapterIndex < 0 || chapterIndex > chapterReturnPoints.Length - 1)
+						if (chapterIndex < 0 || chapterIndex >= ChapterCount)
 						{
 							return null;
 						}
-						return chapterReturnPoints[chapterIndex];
+						return GetReturnPoint(chapterIndex);
 					}
 					LevelEntrance[] entrances = Object.FindObjectsOfType<LevelEntrance>();
 					for (int i = 0; i < entrances.Length; i++)
